The thrust curve preview of a solid motor says how strong the peak is but not when it comes, and nothing about peak chamber pressure, total impulse or how long the motor really pushes before the thrust fades away. The evenly spaced samples can step over the true peak, so they are no safe source for it. Callers who want it should get, from the same burn, the time of peak thrust, the peak chamber pressure and its time, the total impulse, and the moment thrust drops for good below a tenth of its peak. Existing calls must keep their results.

The preview reports a handful of numbers about a burn: its length, the thrust at ignition and at the peak, a vacuum Isp and the unburnable mass. What it leaves out is where on the time axis things happen. A designer who reads the peak thrust cannot tell whether it comes just after ignition or near burnout, and that decides whether the motor is hard on a fully loaded vehicle or on a nearly empty one.

The missing numbers already exist inside the method. By the time the preview is filled in, there is a thrust, a pressure and a time for every recession step, and `totalImpulse` has been summed, since the Isp line divides it by the mass. The loop over the steps keeps only the largest thrust and forgets which step it came from. The impulse is used for that one division and then dropped, and the highest pressure is never looked for.

A caller might try to recover these from the sampled curve, but that is not dependable. The samples are resampled at even times by linear interpolation between the sweep's steps, so the highest sample is only as high as the curve happens to be at one of those times. A short pressure spike between two samples shows up too low or not at all. A caller who passes an empty sample set, as the sequence performance list does when it only wants the burn time, has no curve to search anyway. The right place to measure is therefore the sweep itself.

I put the new values in their own small struct, `ThrustCurveLandmarks`, handed out by a three-argument form of `TrySampleThrustCurve`. The obvious alternative is to widen `ThrustCurvePreview`, but that type is probably consumed in several places as a compact summary, and most of those have no use for the extra figures. A separate result keeps the cost and the meaning with the callers who ask. The two-argument form stays and forwards to the larger one, discarding the landmarks, so the sequence list call compiles as it stands and receives the same preview.

A second sweep dedicated to the landmarks is the other option, and I reject it. It would have to solve the chamber conditions again at every depth, and two sweeps could drift apart the first time someone adjusts one of them. Reading everything from one set of step values guarantees that the peak time belongs to the peak thrust the preview reports.

For the peaks I track an index for thrust and another for pressure in the loop that already visits each step. They are separate on purpose: thrust follows pressure closely in a vacuum, but nothing in this method promises that both top out at the same step. The comparison is strict, so on a perfectly flat plateau the first step of the plateau wins. That is the natural reading of when the peak is reached, and it also makes the result stable. The existing `MathF.Max` line stays as it is, which leaves the reported peak thrust computed exactly as today.

The tail-off needs a definition. `BurnSeconds` runs to the last step the sweep accepts, so it includes any long, weak tail in which slivers of grain still burn but hardly push. I take the moment after which thrust stays under one tenth of its peak, a common convention for the useful part of a solid burn. The fraction is a named constant, so the choice is easy to find and to argue with. A parameter for it would invite callers to compare motors measured by different yardsticks.

The direction of the search matters. Scanning forward for the first step below the threshold would be fooled by a slow ignition or by a dip in the middle from which the thrust recovers. Scanning backward from the last step, and stopping at the first one that still reaches the threshold, finds the final crossing. The exact time then comes from linear interpolation between that step and the next, the same approach the resampling uses, so the answer does not jump by whole steps when the design changes slightly.

Take a burn with steps at 0, 10, 20, 30 and 40 seconds and thrusts of 100, 200, 150, 50 and 10 kN. The present lines give a burn time of 40 s, 100 kN at ignition and a 200 kN peak, but not when that peak comes. Four even samples fall at 0, 13.3, 26.7 and 40 s, and the highest of them reads about 183 kN. With the new lines the preview is unchanged and the landmarks add a peak thrust at 10 s and a total impulse of 4550 kN·s. The tail-off threshold is 20 kN. The last step is below it and the one at 30 s is not, so the crossing lies three quarters of the way between them, at 37.5 s.

A burn that climbs from 100 through 120 to 150 kN and then stops behaves differently. Its final step is far above 15 kN, so the backward search stops at once and the tail-off equals the burn time. That is the honest answer: the motor pushes usefully to the very end. The same happens whenever the sweep ends before thrust has fallen that far, so the field's comment says so and callers need no special case.

When there is no burn the method returns false, and the landmarks should then be all zero like the preview, so both are set to default before the first check. Past the guard on `count` there are at least two steps, so the search always has one to start from. It stops at index zero regardless, and the interpolation falls back to the earlier step if the two thrusts do not differ in the expected direction, so it cannot divide by zero.

Tests should pin a regressive curve whose tail crosses the threshold between two steps, a progressive one whose tail-off equals `BurnSeconds`, and a curve that dips below the threshold and recovers, where only the last crossing counts. Another should check that an empty sample set still yields landmarks, that the peak time does not depend on how many samples are requested, and that both forms return the same preview. A motor that cannot burn should give false and zeroed landmarks.

@@ -6,6 +6,9 @@
 {
     // Recession steps of the burn sweeps below, from ignition to the deepest segment's burnout.
     private const int BURN_SWEEP_STEPS = 256;
+
+    // Share of the peak thrust under which the end of a burn counts as tail-off.
+    private const float TAIL_OFF_THRUST_FRACTION = 0.1f;
 
     /// <summary>
     /// The smallest burning area the stack passes through while it still burns: the valley between
@@ -34,6 +37,31 @@
     }
 
     /// <summary>
+    /// The marked points of a previewed burn, read from the recession steps themselves, so they do
+    /// not depend on how finely the curve is sampled. Times count from ignition.
+    /// </summary>
+    public struct ThrustCurveLandmarks
+    {
+        /// <summary>When the thrust first reaches its peak.</summary>
+        public float PeakThrustSeconds;
+
+        /// <summary>The highest chamber pressure of the burn.</summary>
+        public float PeakChamberPressurePascals;
+
+        /// <summary>When the chamber pressure first reaches its peak.</summary>
+        public float PeakChamberPressureSeconds;
+
+        /// <summary>
+        /// When the thrust falls under a tenth of its peak for good. The full burn time when the
+        /// burn ends before the thrust has dropped that far.
+        /// </summary>
+        public float TailOffSeconds;
+
+        /// <summary>The vacuum thrust integrated over the whole burn, tail-off included.</summary>
+        public float TotalImpulseNewtonSeconds;
+    }
+
+    /// <summary>
     /// Burns the full grain at the current nozzles in vacuum, from zero recession until the chamber
     /// pressure falls under the quench floor or the grain is gone. Each recession step takes its
     /// depth over the burn rate at that step's pressure. The preview gets the burn time, the thrust
@@ -42,8 +70,18 @@
     /// spaced times over the burn. False when the stack, nozzles or grain give no burn.
     /// </summary>
     public bool TrySampleThrustCurve(ThrustCurveSamples samples, out ThrustCurvePreview preview)
+        => TrySampleThrustCurve(samples, out preview, out _);
+
+    /// <summary>
+    /// The same burn and preview, with the times of its peaks and tail-off, its peak chamber
+    /// pressure and its total impulse in <paramref name="landmarks"/>. These are filled for empty
+    /// <paramref name="samples"/> too, and are all zero when there is no burn.
+    /// </summary>
+    public bool TrySampleThrustCurve(ThrustCurveSamples samples, out ThrustCurvePreview preview,
+        out ThrustCurveLandmarks landmarks)
     {
         preview = default;
+        landmarks = default;
         if (!samples.IsValid || !Stack.IsValid || Rocket == null || Rocket.Nozzles.Length == 0)
             return false;
 
@@ -109,13 +147,27 @@
         if (count < 2 || time <= 0f)
             return false;
 
+        var peakThrustIndex = 0;
+        var peakPressureIndex = 0;
         for (var i = 0; i < count; i++)
+        {
             preview.PeakThrustNewtons = MathF.Max(preview.PeakThrustNewtons, thrusts[i]);
+            if (thrusts[i] > thrusts[peakThrustIndex])
+                peakThrustIndex = i;
+            if (pressures[i] > pressures[peakPressureIndex])
+                peakPressureIndex = i;
+        }
 
         preview.BurnSeconds = time;
         preview.IgnitionThrustNewtons = thrusts[0];
         preview.VacuumIspSeconds = totalMass > 0f ? totalImpulse / (totalMass * (float)Constants.STANDARD_GRAVITY) : isps[0];
         preview.UnburnableGrainKg = UnburnableGrainMass;
+
+        landmarks.PeakThrustSeconds = times[peakThrustIndex];
+        landmarks.PeakChamberPressurePascals = pressures[peakPressureIndex];
+        landmarks.PeakChamberPressureSeconds = times[peakPressureIndex];
+        landmarks.TailOffSeconds = FindTailOffTime(times[..count], thrusts[..count], preview.PeakThrustNewtons);
+        landmarks.TotalImpulseNewtonSeconds = totalImpulse;
 
         // Resampled at even times by linear interpolation between the sweep's steps.
         var last = samples.Length - 1;
@@ -135,6 +187,22 @@
         return true;
     }
 
+    // The last time the thrust crosses under the tail-off share of its peak. Searched from the end,
+    // so a dip the thrust recovers from does not count.
+    private static float FindTailOffTime(ReadOnlySpan<float> times, ReadOnlySpan<float> thrusts, float peakThrust)
+    {
+        var threshold = peakThrust * TAIL_OFF_THRUST_FRACTION;
+        var index = thrusts.Length - 1;
+        while (index > 0 && thrusts[index] < threshold)
+            index--;
+        if (index == thrusts.Length - 1)
+            return times[index];
+
+        var drop = thrusts[index] - thrusts[index + 1];
+        var f = drop > 0f ? Math.Clamp((thrusts[index] - threshold) / drop, 0f, 1f) : 0f;
+        return times[index] + (times[index + 1] - times[index]) * f;
+    }
+
     // The deepest port radius any segment reaches before it burns out.
     private float ComputeMaxPortRadius()
     {
